The emulator wrapper hands every state-changing call straight to the native handle, whatever state the emulator is in. Asking to cradle an emulator that is already cradled, to uncradle one that is not cradled, or to shut down one that is already stopped still reaches the native layer. So does asking to cradle or reset an emulator that is not running. These calls probably fail there with an opaque COM error. Callers should be able to repeat a request for a state the emulator is already in without harm. A request that needs a running emulator should fail with a clear message naming the emulator.

Today the class is a pure pass-through, and its header says so: Cradle, UnCradle, Reset and Shutdown each forward to the native handle without looking at anything first. The wrapper already exposes State, read live from the same handle, so the information needed to tell whether a request makes sense is one property read away. None of these methods uses it.

The result is that every caller has to check State before and after each call. Starting an emulator, as the rest of the program does, means Connect, Cradle, a check for EMU_CRADLED, a Reset and an UnCradle, and the program checks state only after cradling. Suppose an emulator is already in the cradle from an earlier run. A second Cradle goes to the native object anyway. The same happens with UnCradle on an emulator that was never cradled, and with Shutdown on one that has already stopped. The native manager probably treats these as errors and surfaces them as COM exceptions that carry an HRESULT rather than a reason. Cradle and Reset on an emulator that is not running are worse still, because the caller gets that same opaque failure with no hint that Connect was missing.

I want each transition to read State once and then decide. There are three outcomes. If the emulator is already where the call would put it, the call does nothing. If the call needs a running emulator and there is none, it throws InvalidOperationException with a message that names the emulator and says what is wrong. Otherwise the native call goes through exactly as before, with the same flag mapping for Reset and Shutdown.

I only compare against EMU_RUNNING and EMU_CRADLED, the two values the program already relies on. I treat "running" as either of them, since a cradled emulator is still a live one. That means Cradle returns early on EMU_CRADLED and throws when the state is neither value. UnCradle returns early whenever the state is not EMU_CRADLED, because a running but uncradled emulator and a stopped one both have nothing to take out of the cradle. Reset throws when the state is neither value. Shutdown returns early in that same case, because there is nothing to stop. Reading State into a local before testing it keeps the check to a single native property read, instead of one read per comparison.

I am leaving Connect, BringToFront, ClearSaveState, GetConfiguration and SetConfiguration as plain pass-throughs. Connect's job is to bring the emulator up. I have no firm knowledge of how the native side treats Connect on an emulator that is already running, and the tests call Connect and then expect EMU_RUNNING. Guessing there could change behaviour that works today. The other calls are not state transitions in the sense this problem is about.

I considered a different way to handle Cradle on a stopped emulator: call Connect first. That would hide a missing step in the caller and start a virtual machine as a side effect of what looks like a cradle request. Throwing keeps the wrapper thin and puts the decision where it belongs. InvalidOperationException is the natural type for "this object is not in a state where that call is valid". It needs a using for System, which the file does not have yet.

Some examples. An emulator whose State is EMU_CRADLED gets Cradle() called on it. Today that forwards to the native Cradle a second time. With the new lines it returns without touching the handle, and State stays EMU_CRADLED. A stopped emulator named X gets Reset(true). Today that forwards as Reset(1) to the native object. With the new lines it throws InvalidOperationException with the text "Cannot reset emulator 'X' because it is not running." A running emulator gets Reset(false). That still forwards Reset(0), as it does now.

Existing callers keep working. The test sequence of Connect, Cradle, Reset(true), BringToFront, ClearSaveState, UnCradle and Shutdown(true) runs each transition from the state it expects, so every native call is still made. The startup path calls Cradle on a connected emulator and UnCradle after checking for EMU_CRADLED, which also still reaches the native layer. The message uses Name, which is read live and is already what ToString shows, so no new accessor is needed.

The header comment becomes false once these methods stop being pure pass-throughs, so it has to say which calls read State first and why. The comment in Reset about the integer flag stays accurate, since the mapping is unchanged.

A test should pin down four cases. Cradle twice in a row leaves the emulator cradled without throwing. UnCradle on a running, uncradled emulator is a no-op. Shutdown after Shutdown does not throw. Reset or Cradle on a stopped emulator throws InvalidOperationException whose message contains the emulator's name.

@@ -1,9 +1,12 @@
 /*
- * Wraps one native emulator handle taken from an SDK's VMID enumerator and passes each call
- * straight through to it. The wrapper keeps no state of its own beyond that handle. Name, State
- * and VMID are therefore read from the native object on every access and show its current
- * condition.
+ * Wraps one native emulator handle taken from an SDK's VMID enumerator. The wrapper keeps no
+ * state of its own beyond that handle. Name, State and VMID are therefore read from the native
+ * object on every access and show its current condition. Most calls pass straight through to
+ * the handle. Cradle, UnCradle, Reset and Shutdown read State first. A request for a state the
+ * emulator is already in then does nothing. A request that needs a running emulator, when none
+ * is running, fails with an InvalidOperationException that names the emulator.
  */
+using System;
 using NativeManInt = Microsoft.DeviceEmulatorManager.Interop;
 
 namespace Sybase.UnwiredPlatform.DeviceEmulatorManager
@@ -41,6 +44,17 @@
 
         public void Cradle()
         {
+            NativeManInt.EMULATOR_STATE state = this._nativeDeviceEmulatorManagerVMID.State;
+            if (state == NativeManInt.EMULATOR_STATE.EMU_CRADLED)
+            {
+                // Already in the cradle; a second request has nothing to do.
+                return;
+            }
+            if (state != NativeManInt.EMULATOR_STATE.EMU_RUNNING)
+            {
+                throw new InvalidOperationException(
+                    "Cannot cradle emulator '" + this.Name + "' because it is not running. Call Connect first.");
+            }
             this._nativeDeviceEmulatorManagerVMID.Cradle();
         }
 
@@ -59,6 +73,13 @@
 
         public void Reset(bool softReset)
         {
+            NativeManInt.EMULATOR_STATE state = this._nativeDeviceEmulatorManagerVMID.State;
+            if (state != NativeManInt.EMULATOR_STATE.EMU_RUNNING &&
+                state != NativeManInt.EMULATOR_STATE.EMU_CRADLED)
+            {
+                throw new InvalidOperationException(
+                    "Cannot reset emulator '" + this.Name + "' because it is not running.");
+            }
             // The native interface takes an integer flag, so true becomes 1 and false becomes 0.
             // Shutdown and the manager's ShowManagerUI map their flags the same way.
             this._nativeDeviceEmulatorManagerVMID.Reset(softReset ? 1 : 0);
@@ -71,6 +92,13 @@
 
         public void Shutdown(bool saveState)
         {
+            NativeManInt.EMULATOR_STATE state = this._nativeDeviceEmulatorManagerVMID.State;
+            if (state != NativeManInt.EMULATOR_STATE.EMU_RUNNING &&
+                state != NativeManInt.EMULATOR_STATE.EMU_CRADLED)
+            {
+                // Already stopped; there is nothing to shut down and no state to save.
+                return;
+            }
             this._nativeDeviceEmulatorManagerVMID.Shutdown(saveState ? 1 : 0);
         }
 
@@ -84,6 +112,11 @@
 
         public void UnCradle()
         {
+            if (this._nativeDeviceEmulatorManagerVMID.State != NativeManInt.EMULATOR_STATE.EMU_CRADLED)
+            {
+                // Not in the cradle, whether running or stopped; there is nothing to take out.
+                return;
+            }
             this._nativeDeviceEmulatorManagerVMID.UnCradle();
         }
 
